When a playback session starts, the console prints an address such as http://127.0.0.1:8090/, but opening it in a browser gives 404. Watching a day means knowing the individual paths and typing each command by hand. The printed address should open a page that names the feed folder and day, shows the running picture and the timeline, and lets the user send every playback action and set the speed. Browsers open several connections at once, leave some unused and drop others; none of that may hold up or end the serving of viewers. Existing paths keep their replies.

The session announces itself with a line ending in http://127.0.0.1: plus the port and a slash, and that is the one address a user is likely to open. The request goes through a switch on target[0] that starts at "/image" and has nothing for "/". With no match, packet stays null, and the null branch sends "HTTP/1.0 404 Not Found". So the address the program advertises is one it does not serve, while the paths that do work are named only in the class comment.

What is needed is a page at "/" that ties the existing paths together. The parts are already there: /stream for the moving picture, /timeline for the overview, /action and /speed for control, /info and /image for a single look. The page needs no new session command and nothing new on the pipe. It is plain HTML with a few lines of script, built once before the listener thread starts and then sent as the same bytes to whoever asks.

I build the page in code rather than shipping an HTML file beside the executable. A file would have to be found at run time and kept in step with the set of actions. In code, the buttons come from Enum.GetNames on PlaybackAction, so an action that is added later gets its button without anybody remembering the page. I leave out two names: None, which asks for nothing, and Native, which the "/image" case uses as a modifier of the image request rather than as a step in playback.

Some actions probably need a number, and I cannot tell from the names which ones. One shared value field next to the buttons, starting at 0, covers that without a table of special cases. Speed gets its own field, starting at 1. The script turns whatever is typed into a whole number that fits in 32 bits, and an empty field falls back to the starting value, so the page never sends text where the command expects an integer. It uses POST so that the browser does not answer a repeated command from its cache; the server takes only the second word of the request line, so the method makes no difference to it.

The picture is an img element pointing at /stream. That relies on the JPEG stream being sent in the form browsers can show inside an image, which is probably so given that it is offered to HTTP viewers, but it should be checked once in a real browser. Polling /image on a timer would avoid the assumption, at the price of a new request and a new socket handed to the session for every frame. The timeline is a still image, so the script reloads it after each command and every five seconds, with a changing parameter that keeps the browser from reusing the old copy. I expect the session to ignore a parameter it does not know.

Serving a page makes a second matter pressing. The loop accepts a socket and then reads its request on the same thread, before it can accept the next one. A hand-typed request arrives at once, so this rarely shows. A browser showing this page opens a connection for the stream, another for the timeline and more for commands, and it may also open one in advance and send nothing on it. Such a connection would keep the loop waiting in readRequest, and the picture behind it would never appear.

So accepting and answering have to be separated. The accept loop now only starts a background thread per viewer, and the reading, the switch and the reply move to a method of their own. I considered a fixed number of threads all accepting from the listener, but a handful of idle connections could still occupy all of them. A read timeout would also work, but it would have to be undone before the socket is handed to the session. One short-lived thread per connection is simple and quite sufficient for a viewer on the local machine.

An unused connection also ends in an awkward way. When the browser closes it without sending anything, readRequest returns an empty string, and Split(' ')[1] on that asks for a second element that does not exist. The exception leaves the serving thread unhandled, which takes the program down. With the page in use this would be an ordinary event, so a request line with fewer than two words now just closes the socket. Likewise, a browser that reloads or closes the tab can reset a connection while it is being read or answered, and a SocketException there now closes that one viewer and leaves the rest alone. I catch only that type, so a value that cannot be parsed is not silently hidden.

With several threads answering, the handover to the session needs some care. The send method already locks the pipe, so two packets cannot interleave. DetachSocket was so far only ever called by the single serving thread, and I do not want to assume that it tolerates parallel calls. I therefore take the pipe lock around both the detach and the send. The lock is re-entrant, so send taking it again is harmless, and handovers still happen strictly one at a time. A client that waits for its 204 before sending the next command also keeps its order, because that reply goes out only after the switch has run.

Take "GET / HTTP/1.1" as an example. Under the present lines the target is "/", no case matches, and the viewer receives the 404 line. Under the new ones the first case sends a 200 reply with the page and closes the socket. For "GET /favicon.ico HTTP/1.1", which browsers ask for on their own, nothing matches either way and the reply is still 404. For a connection closed without a byte, the request line is "", splitting it gives one element, and the present index of 1 throws where the new check closes the socket and returns.

The title is the folder and the date exactly as they were given, since that is what tells two open sessions apart. A folder name may contain characters that mean something in HTML, so it goes through WebUtility.HtmlEncode: "door & yard" becomes "door &amp; yard" in the source and reads correctly on screen. It may also contain letters outside ASCII, so the body is encoded as UTF-8 and says so in the header. For the same reason Content-Length is taken from the encoded bytes and not from the number of characters.

Callers are not affected. The command dispatcher passes the remaining arguments to Run and returns its result, and neither the arguments nor the exit code change. The comments do need attention: the class summary lists the served paths and should mention the page, the summary on the accept loop describes work that moves to the new method, and the one on readRequest should say that the result can be empty, because its caller now depends on that.

A test should pin down a few things over a real loopback connection. A request for "/" should give status 200, a length that matches the body, the encoded title, and one button for every PlaybackAction name except None and Native. With one connection held open and silent, a second request for "/" should still be answered. After a connection is closed without sending anything, the next request should be served as usual. An unknown path should still give 404, and /action and /speed should still give 204.

@@ -14,7 +14,8 @@
 	/// playback &lt;feed history folder&gt; &lt;yyyy-MM-dd&gt; [--port P] [--seconds S]
 	/// The console's side of a playback session: creates the pipe ICCWPB&lt;n&gt;, runs the session
 	/// handler, loads the day and serves viewers over HTTP on 127.0.0.1 (/image, /timeline, /info,
-	/// /stream, /action, /speed), handing each viewer's socket to the session. Under Mono a socket
+	/// /stream, /action, /speed, and / for a page that puts them together), handing each viewer's
+	/// socket to the session, except where the reply is made here. Under Mono a socket
 	/// can be handed over only within one process, so the handler (the one PlaybackServer.exe &lt;n&gt;
 	/// runs per session) runs here on its own thread. Ends after S seconds or on Ctrl+C, with
 	/// CloseSession.
@@ -45,7 +46,8 @@
 				TcpListener listener = new TcpListener(IPAddress.Loopback, port);
 				listener.Start();
 				Program.Out("Session ICCWPB" + index + ": " + args[0] + " " + args[1] + " on http://127.0.0.1:" + port + "/");
-				Thread viewers = new Thread(() => serve(listener, pipe));
+				byte[] page = viewerPage(args[0] + " " + args[1]);
+				Thread viewers = new Thread(() => serve(listener, pipe, page));
 				viewers.IsBackground = true;
 				viewers.Start();
 
@@ -67,10 +69,10 @@
 		}
 
 		/// <summary>
-		/// Turns each viewer's request into the matching command; the socket goes with the command
-		/// that replies on it, the others get 204 (or 404) here.
-		/// </summary>
-		private static void serve(TcpListener listener, NamedPipeServerStream pipe)
+		/// Accepts viewers until the listener stops. Each is answered on its own thread: a browser
+		/// opens several connections at once and may send nothing on some of them.
+		/// </summary>
+		private static void serve(TcpListener listener, NamedPipeServerStream pipe, byte[] page)
 		{
 			while (true)
 			{
@@ -83,12 +85,36 @@
 				{
 					return;
 				}
-				string[] target = readRequest(viewer).Split(' ')[1].Split(new char[] { '?' }, 2);
+				Thread reader = new Thread(() => answer(viewer, pipe, page));
+				reader.IsBackground = true;
+				reader.Start();
+			}
+		}
+
+		/// <summary>
+		/// Turns one viewer's request into the matching command; the socket goes with the command
+		/// that replies on it, the others get the page, 204 or 404 here.
+		/// </summary>
+		private static void answer(Socket viewer, NamedPipeServerStream pipe, byte[] page)
+		{
+			try
+			{
+				string[] request = readRequest(viewer).Split(' ');
+				if (request.Length < 2)
+				{
+					viewer.Close(); // closed by the browser without a request
+					return;
+				}
+				string[] target = request[1].Split(new char[] { '?' }, 2);
 				string query = (target.Length > 1 ? target[1] : "");
 				HTTPParameters parameters = new HTTPParameters(query);
 				CommandPacket packet = null;
 				switch (target[0])
 				{
+					case "/":
+						viewer.Send(page);
+						viewer.Close();
+						return;
 					case "/image":
 						packet = new CommandPacket(SessionCommand.Image, parameters.Exists("native") ? PlaybackAction.Native : PlaybackAction.None, 0, query, null);
 						break;
@@ -112,15 +138,23 @@
 				{
 					viewer.Send(Encoding.ASCII.GetBytes(target[0] == "/action" || target[0] == "/speed" ? "HTTP/1.0 204 No Content\r\n\r\n" : "HTTP/1.0 404 Not Found\r\n\r\n"));
 					viewer.Close();
-					continue;
-				}
-				packet.Data = SessionServer.DetachSocket(viewer);
-				send(pipe, packet);
-			}
-		}
-
-		/// <summary>
-		/// Reads the request line and headers (up to the empty line) and returns the request line.
+					return;
+				}
+				lock (pipe)
+				{
+					packet.Data = SessionServer.DetachSocket(viewer);
+					send(pipe, packet);
+				}
+			}
+			catch (SocketException)
+			{
+				viewer.Close(); // the viewer left before it was answered
+			}
+		}
+
+		/// <summary>
+		/// Reads the request line and headers (up to the empty line) and returns the request line,
+		/// which is empty when the viewer closes without sending anything.
 		/// </summary>
 		private static string readRequest(Socket viewer)
 		{
@@ -130,5 +164,46 @@
 				request.Append((char)buffer[0]);
 			return request.ToString().Split('\r')[0];
 		}
+
+		/// <summary>
+		/// The whole reply to a request for /: a page with the stream, the timeline, a button for
+		/// each playback action and the speed.
+		/// </summary>
+		private static byte[] viewerPage(string title)
+		{
+			StringBuilder buttons = new StringBuilder();
+			foreach (string action in Enum.GetNames(typeof(PlaybackAction)))
+			{
+				// None does nothing and Native only modifies /image
+				if (action != PlaybackAction.None.ToString() && action != PlaybackAction.Native.ToString())
+					buttons.Append("<button onclick=\"act('" + action + "')\">" + action + "</button> ");
+			}
+			title = WebUtility.HtmlEncode(title);
+			byte[] body = Encoding.UTF8.GetBytes(string.Join("\r\n", new string[]
+			{
+				"<!DOCTYPE html>",
+				"<html><head><title>" + title + "</title></head><body>",
+				"<h3>" + title + "</h3>",
+				"<p><img src='/stream' alt='playback'></p>",
+				"<p><img id='timeline' src='/timeline' alt='timeline'></p>",
+				"<p>" + buttons + "value <input id='value' type='number' value='0'></p>",
+				"<p><button onclick='setSpeed()'>Speed</button> <input id='speed' type='number' value='1'></p>",
+				"<p><a href='/info'>info</a> <a href='/image'>image</a></p>",
+				"<script>",
+				"function number(id, other) { var n = parseInt(document.getElementById(id).value, 10); return isNaN(n) ? other : n | 0; }",
+				"function refresh() { document.getElementById('timeline').src = '/timeline?page=' + new Date().getTime(); }",
+				"function post(path) { var r = new XMLHttpRequest(); r.open('POST', path); r.onload = refresh; r.send(); }",
+				"function act(name) { post('/action?do=' + name + '&value=' + number('value', 0)); }",
+				"function setSpeed() { post('/speed?value=' + number('speed', 1)); }",
+				"setInterval(refresh, 5000);",
+				"</script>",
+				"</body></html>"
+			}));
+			byte[] header = Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\nContent-Type: text/html; charset=utf-8\r\nContent-Length: " + body.Length + "\r\n\r\n");
+			byte[] reply = new byte[header.Length + body.Length];
+			header.CopyTo(reply, 0);
+			body.CopyTo(reply, header.Length);
+			return reply;
+		}
 	}
 }
